Saving and deleting a student result in the correction window follow the same procedure, but each button carries its own full copy of it: block the button, wait for the caller's answer, report success and close, or report the failure, then unblock. A fix to one copy can easily miss the other. The plain one-button notices in this window are likewise spelled out in full each time. Please have each of these written once. Nothing the user or a caller sees may change: the same texts, titles, icons, delete confirmation, trimmed values and closing behaviour.

The two click handlers for saving and deleting are nearly the same method written twice. Each checks that its callback exists, disables its own button, awaits the callback inside a try, shows an information box and closes the window when the answer is true, shows an error box when something throws, and enables the button again in a finally. What really differs is small: which button, which callback, three pieces of text, and the question that deletion asks first.

That repetition is a weakness because the order of the steps matters. The button has to be disabled before the callback starts, or a second click could launch another update while the first is still awaited. It has to be enabled again on every way out, including the one where the callback returns false and the window stays open. Today those rules live in two places, and only the save copy explains them in comments. Someone adjusting the behaviour there could leave the delete copy behind without noticing.

I want one private method that owns the sequence, with the handlers supplying only their differences. It takes the button, a parameterless callback returning a task of bool, the success text, the success title and the opening words of the failure text. The delete callback already has that shape and goes in directly. The save callback takes three strings, so its handler wraps the call in a lambda.

The lambda also keeps the timing right. At present the text boxes are read inside the try, after the button is disabled, as arguments of the awaited call. Computing the three strings in the handler first would move that work in front of both the disabling and the catch. With the lambda, the reading, trimming and upper-casing still happen when the shared method invokes the callback, so anything thrown there is still caught and reported as a failed update.

Take an ID of " 1042 ", a roll of "17" and a set of " b ". Under the present lines the callback receives "1042", "17" and "B". If it returns true, the user sees "Student result updated successfully." under the title "Saved", and the window closes. Under the new lines the lambda passes the same three values, the shared method gets true, shows that text under that title and calls Close. If it returns false, neither version shows anything and the window stays open with the button usable again.

For a failure, suppose the delete callback throws an exception whose message is "Disk full". Today the box reads "Failed to delete student result: Disk full" with the title "Error" and the error icon. In the new form the handler passes "Failed to delete student result", and the shared method appends the colon, the space and the exception's message, so the sentence comes out identical. The separator then exists once for both actions.

I considered passing just a verb and building every sentence from it, since the texts differ mostly by "update" and "delete". That would mean producing "updated" and "deleted" by string tricks, and the title "Saved" does not follow from "update" anyway. Passing the texts whole costs slightly longer calls, but each message stays readable and searchable at the place that triggers it.

The delete confirmation stays in its handler. Only deletion asks, and the question comes before the button is disabled, so it is not part of the common sequence. Any answer other than Yes still returns before the callback runs. Folding it into the shared method would need an optional question argument that one of two callers uses, which trades duplication for a branch. That box also needs a return value and Yes/No buttons, so it keeps its direct call.

The other repetition is the plain notice. The missing-image warning, the image-load error, and the success and failure boxes all call MessageBox.Show with the OK button, varying only in text, title and icon. A small static method taking those three arguments covers them all. The missing-image box keeps its warning icon and the load failure keeps its error icon, because the icon is passed explicitly and not fixed by the method. None of these calls names an owner window today, and the shared one does not either, so I expect ownership to be resolved as before.

The null checks on the callbacks remain, turned into early returns so the handlers lose a level of nesting. The class comment says a missing callback hides its button, so a click without a callback should be rare, but dropping the check would be a change in behaviour that this cleanup does not call for. The shared method can therefore assume it is handed something callable, and it needs no check of its own.

For the button parameter I use UIElement. IsEnabled is the only member the method touches, and it is defined there, so there is no reason to ask for anything more specific. Both handlers stay async void, as they already are, and simply await the shared method. That method returns a Task and does not configure the await to leave the captured context, so after the callback finishes, the message box, Close and the re-enabling still run on the window's thread.

Closing and re-enabling keep their order too. Close sits inside the try, directly after the success box, and the finally then enables the button even though the window has just closed. The present save code notes that this happens, and I carry the note over to the shared method, because otherwise the line looks like an oversight. The remark that a false answer produces no message also moves there, since it is now visibly true of deletion as well as saving.

For callers there should be nothing to adapt. The view models for subscription and traditional result processing construct this window, and its constructor signature is not involved; inside the constructor only the way the missing-image warning is shown changes. The class comment describes how saving and deleting are handed to callbacks, so it gains a sentence saying where their common steps live, in the same way it already does for zooming.

A test should pin down the sequence for both buttons: disabled while the callback's task is pending, enabled again after true, false and an exception, and the window closed only after true. It should also check the exact strings handed to the save callback for padded, lower-case input, and that answering No to the delete question never invokes the callback. Because the boxes are static MessageBox calls, automating this probably needs a UI-driven test on a single-threaded apartment thread; otherwise a short manual pass over those cases covers it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scanned answer-sheet image beside editable ID, roll and set fields and a remarks panel.
  * Saving and deleting are handed to callbacks supplied by the caller. A missing callback hides its
- * button, and a callback that returns true closes the window. The zoom buttons and the mouse wheel
+ * button, and a callback that returns true closes the window. RunCallbackAsync holds the steps that
+ * saving and deleting have in common. The zoom buttons and the mouse wheel
  * both go through one Zoom method acting on the shared scale transform. Panning depends on the
  * _start and _origin pair, which mouse-down sets and each mouse move reads while svOmr holds mouse
  * capture.
@@ -89,7 +90,7 @@
             }
             else
             {
-                MessageBox.Show("OMR sheet image file not found or inaccessible.", "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("OMR sheet image file not found or inaccessible.", "File Not Found", MessageBoxImage.Warning);
             }
         }
 
@@ -113,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to load image: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage($"Failed to load image: {ex.Message}", "Error", MessageBoxImage.Error);
             }
         }
 
@@ -157,63 +158,64 @@
 
         private async void BtnSaveUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (_onSaveUpdate != null)
-            {
-                // Disabling the button stops a second click from starting another update while
-                // this one is awaited.
-                btnSaveUpdate.IsEnabled = false;
-                try
+            if (_onSaveUpdate == null)
+                return;
+
+            // For example, a set code of " b " is sent as "B".
+            await RunCallbackAsync(
+                btnSaveUpdate,
+                () => _onSaveUpdate(txtFixId.Text.Trim(), txtFixRoll.Text.Trim(), txtFixSet.Text.Trim().ToUpper()),
+                "Student result updated successfully.", "Saved", "Failed to update student result");
+        }
+
+        private async void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            if (_onDelete == null)
+                return;
+
+            var result = MessageBox.Show("Are you sure you want to delete this student result?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Any answer other than Yes returns before the callback runs.
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            await RunCallbackAsync(
+                btnDelete, _onDelete,
+                "Student result deleted successfully.", "Deleted", "Failed to delete student result");
+        }
+
+        /// <summary>
+        /// Runs a save or delete callback while its button is disabled. On true it reports success
+        /// and closes the window; an exception is reported as failureText followed by its message.
+        /// </summary>
+        private async Task RunCallbackAsync(UIElement button, Func<Task<bool>> callback, string successText, string successTitle, string failureText)
+        {
+            // Disabling the button stops a second click from starting the callback again while
+            // this call is awaited.
+            button.IsEnabled = false;
+            try
+            {
+                // On false the window stays open with no message, so the callback has to give its
+                // own feedback.
+                if (await callback())
                 {
-                    // For example, " b " is sent as "B".
-                    bool success = await _onSaveUpdate(txtFixId.Text.Trim(), txtFixRoll.Text.Trim(), txtFixSet.Text.Trim().ToUpper());
-                    // On false the window stays open with no message, so the callback has to give
-                    // its own feedback.
-                    if (success)
-                    {
-                        MessageBox.Show("Student result updated successfully.", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
-                        Close();
-                    }
+                    ShowMessage(successText, successTitle, MessageBoxImage.Information);
+                    Close();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to update student result: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    // Runs even after a successful save has closed the window.
-                    btnSaveUpdate.IsEnabled = true;
-                }
-            }
-        }
-
-        private async void BtnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (_onDelete != null)
-            {
-                var result = MessageBox.Show("Are you sure you want to delete this student result?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                // Any answer other than Yes returns before the callback runs.
-                if (result != MessageBoxResult.Yes)
-                    return;
-
-                btnDelete.IsEnabled = false;
-                try
-                {
-                    bool success = await _onDelete();
-                    if (success)
-                    {
-                        MessageBox.Show("Student result deleted successfully.", "Deleted", MessageBoxButton.OK, MessageBoxImage.Information);
-                        Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to delete student result: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    btnDelete.IsEnabled = true;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage($"{failureText}: {ex.Message}", "Error", MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs even after a successful callback has closed the window.
+                button.IsEnabled = true;
+            }
+        }
+
+        private static void ShowMessage(string text, string title, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, title, MessageBoxButton.OK, icon);
         }
 
         // --- Mouse Interactions: Zoom and Pan ---
